ChooseFortSurePanelService gives up quietly in several situations. A march click can end with no request sent, because the click carries no usable fort or because the route calculation fails, and the console shows nothing. The panel can likewise stay stale when the chosen fort is missing at start, when a fort list reply is null or empty, or when the reply does not contain that fort. Make each of these cases leave a console message with enough detail to tell them apart, and record marches that are sent. Marching, closing and refreshing must otherwise behave as they do now.

The march click handler is the part of this service that matters most to a player, and it is also where a failure is hardest to see. It takes a fort from slot 0 of the click data, asks FighterHelper for a route, and sends CS_BATTLE only when the result is 1. For every other result nothing is sent and nothing is said. The code then carries on to the part that closes a running fort list unless NotCloseChoArmyPanel is set, so a refused route and a sent march can look the same on screen.

Three more ways out of that handler are equally mute. The event may not be a UIEvent, its data may be null, or slot 0 may not hold a FortItemCellData. The last one returns early and so also skips the closing of the fort list, while the first two fall through to it. I want a separate message for each, because each points to a different mistake on the sending side.

The refresh side has the same gap. Start reads the chosen fort with an as cast, so a wrong or absent object becomes null without complaint. From then on no entry of a fort list reply can match, since the comparison in the loop sits behind a null check on mFortItemCellData. ChooseFortPanelService opens this service with a parameter, so a mistake in filling that parameter would surface here only as a panel that never updates. A null or empty reply, and a reply that simply lacks the fort, end just as quietly.

For the output I use Unity's own Debug class. The file already works with Vector2Int, so the UnityEngine namespace is in use and no new import is needed. The project probably has its own logging wrapper somewhere, but nothing in the code I am touching calls one, and I would rather not guess at its name. Each message starts with the service name so the console can be filtered on it.

The route failure belongs in an else on the block that sends. There, all the inputs of the calculation are still in scope: both positions, the march type, the troop speed, the result code and the path. Take a fort at (10,20), a destination at (14,22), a result of 0 and a path that is still null. Today that click leaves no trace. Afterwards it gives a warning that GetReachTime returned 0 from (10,20) to (14,22), followed by the march type, the speed and "path null". The path has to be checked before its count is read, because it starts as null and a failed calculation may leave it that way.

I also record the successful case, as a plain log and not a warning. If the same click yields a result of 1 and a path of three points, the request goes out as before and the console then notes the two positions, the march type, 3 path points and the OneWaytime value. Without that line, a march the server turns down could not be told apart from one that never left the client. It costs one line per click, which is a volume I am comfortable with.

For the fort list reply, the interesting moment is the end of the loop without a match. I considered a flag set beside the UpdateUI call, but returning at the match instead of breaking does the same job with less state: the loop is the last thing in the method, so leaving the method there changes nothing, and whatever follows the loop is then reached only when no entry matched. With a chosen fort at (10,20) and a reply of 3 entries elsewhere, the panel stays unrefreshed as it does today, but a warning now names (10,20) and the 3 entries. A reply with a count of 0 gives the same warning with 0 entries.

When the chosen fort itself is null I keep that final check silent. Start has already reported the cause once, and repeating it for every reply would bury other output. A matching entry while mPanel is null still returns without a word too, since the fort was found and the warning would be wrong.

I deliberately leave replies with another sub-message alone. The handler is registered for the whole WCS_WAR_FORT message, so those are probably normal traffic for other listeners, and warning about them would be noise.

A test should pin down both the messages and the unchanged behaviour. A result other than 1 should send nothing and warn once; a result of 1 should send once and log once. A click with no fort in slot 0 should warn and leave the fort list untouched. A reply containing the chosen fort should update the panel without a warning, and one without it should warn and leave the panel as it was.

@@ -43,6 +43,11 @@
             if (base.Start(varStore))
             {
                 mFortItemCellData = varStore.GetObject(0) as FortItemCellData;
+                if (mFortItemCellData == null)
+                {
+                    // Reported once here; no fort list reply can match without a chosen fort.
+                    Debug.LogWarning("ChooseFortSurePanelService: slot 0 holds no FortItemCellData at start, fort list replies will not refresh the panel");
+                }
                 mPanel = Helper.GUI.ShowPanel<ChooseFortSurePanel>(varStore);
                 mPanel.AddEventListener((int)InnerUIEvent.CLOSE, OnCloseHandler);
                 mPanel.AddEventListener((int)ChooseFortUIEvent.CLICK_FORT_MARCH, OnSendSureGroupFun);
@@ -103,12 +108,17 @@
                 {
                     FortItemCellData data = uiEvent.data.GetObject(0) as FortItemCellData;
                     if (data == null)
+                    {
+                        // Returning here also skips closing the fort list below.
+                        Debug.LogWarning("ChooseFortSurePanelService: march click holds no FortItemCellData in slot 0, no march request sent");
                         return;
+                    }
                     long OneWaytime = 0;
 
                     List<IntVector2> path = null;
                     int result = FighterHelper.Instance.GetReachTime(new IntVector2(data.FortPos.x, data.FortPos.y), new IntVector2(data.DesPos.x, data.DesPos.y), data.marchType, data.mTroopsSpeed, ref OneWaytime, ref path);
-                    // Only a result of 1 sends the march request; any other result sends nothing.
+                    // Only a result of 1 sends the march request; any other result sends nothing
+                    // and is logged with the inputs of the calculation.
                     if (result == 1)
                     {
                         VarStore varStoreData = VarStore.CreateVarStore();
@@ -125,8 +135,32 @@
                             varStoreData.AddInt(path[j].y);
                         }
                         Helper.Net.SendCustom(NetCProtoType.CS_BATTLE, varStoreData);
-                    }
-                }
+                        Debug.Log(string.Format("ChooseFortSurePanelService: march request sent from ({0},{1}) to ({2},{3}), marchType {4}, {5} path points, OneWaytime {6}",
+                            data.FortPos.x, data.FortPos.y,
+                            data.DesPos.x, data.DesPos.y,
+                            data.marchType, path.Count, OneWaytime));
+                    }
+                    else
+                    {
+                        // The fort list may still close below, so without this message a failed
+                        // route looks the same as a sent march.
+                        Debug.LogWarning(string.Format("ChooseFortSurePanelService: no march request sent, GetReachTime returned {0} from ({1},{2}) to ({3},{4}), marchType {5}, mTroopsSpeed {6}, path {7}",
+                            result,
+                            data.FortPos.x, data.FortPos.y,
+                            data.DesPos.x, data.DesPos.y,
+                            data.marchType, data.mTroopsSpeed,
+                            path == null ? "null" : path.Count + " points"));
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("ChooseFortSurePanelService: march click carries no data, no march request sent");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("ChooseFortSurePanelService: march click is not a UIEvent but "
+                    + (bEvent == null ? "null" : bEvent.GetType().Name) + ", no march request sent");
             }
             // Runs whether or not a march was sent: unless NotCloseChoArmyPanel is set, a running
             // fort list is closed.
@@ -189,6 +223,8 @@
         {
             if (varStore == null || varStore.GetCount() == 0)
             {
+                Debug.LogWarning("ChooseFortSurePanelService: WCS_WAR_FORT reply is "
+                    + (varStore == null ? "null" : "empty") + ", panel not refreshed");
                 return;
             }
             int index = 2;
@@ -225,9 +261,16 @@
                         {
                             mPanel.UpdateUI(data);
                         }
-                        break;
-                    }
-                }
+                        return;
+                    }
+                }
+            }
+            // Only reached when no entry matched. A missing chosen fort is already reported in
+            // Start, so it is not repeated for every reply.
+            if (mFortItemCellData != null)
+            {
+                Debug.LogWarning(string.Format("ChooseFortSurePanelService: chosen fort ({0},{1}) is not among the {2} entries of the fort list reply, panel not refreshed",
+                    mFortItemCellData.FortPos.x, mFortItemCellData.FortPos.y, count));
             }
         }
     }
